The menu tests check mostly that the first screen after each action appears, and leave several behaviours open. Nothing shows that turning music back on survives a restart, or that a restart does not print the more-games ad that belongs to the exit prompt. Nothing shows that leaving help from a later page works and that help reopens at its first page. Nothing shows that dismissing the exit prompt leaves the game running. Offline link taps and a failed sign-in are not shown to leave a usable menu. A signed-in panel is not shown to reopen without asking to sign in again. These paths need covering so that a regression in any of them fails a test.

The start test asserts the screen header, the music line, the main menu buttons and the interstitial ad. It never asserts what start does not do. The exit test later expects "[ad] more games" in the printed output after "tap Exit", but printed is not cleared first. If start itself printed the more-games ad, that assertion would still pass, and the exit test would not show that the prompt triggers the ad. I want the start test to assert that "[ad] more games" is absent. I also want the exit test to clear printed before tapping Exit, the way the links test already does with printed.GetStringBuilder().Clear(). Then the ad is pinned to the tap.

The music persistence test covers only one direction: off, on, off again, then Program.Start(1) shows "music: Menu off". A setting that is saved when music goes off but never when it goes back on would pass that test. So I want a second case. It turns music off, restarts to confirm it came back off, taps Music to turn it on, which should show "music: Menu on\nsprite Music: musicOn", and restarts again. At the second start the screen should begin with "== Multiplayer ==\nmusic: Menu on\n", the same prefix the start test asserts. Under the present tests a settings writer that only records "off" goes unnoticed. With the new case it fails at that last StartsWith. The case relies on the same per-test settings file that the existing comment describes.

Help paging is tested by walking from page 1 through 3 and wrapping back to 1, then pressing BackHelp from page 1. BackHelp from page 2 or 3 is never tried, and neither is reopening help afterwards. If the page index lived on after leaving, help would reopen in the middle. I add a case that goes to page 3, presses BackHelp, expects the main menu, then taps Help and expects "sprite Help1: Help1\n". One more NextHelp should then give Help2, which shows the paging restarted cleanly and did not just repaint page 1.

The exit test ends with Assert.True(Engine.quit) after "tap Yes". No assertion guards the other branches, so a No button or a back press that quit as well as closing the prompt would pass. Engine.quit is probably reset between tests by the shared base class, since the test can only mean something if it starts false. I add Assert.False(Engine.quit) after "tap No" returns the menu, and again after the second back closes the prompt. With the current lines, a No handler that also set quit would pass. With the new lines it fails right after the menu comes back.

In the links test the online taps are checked only for their "[url]" lines, so a tap that opened the link and also showed the connectivity toast would pass. Before the clear, I assert that "[toast]" does not appear. For the offline half, the test counts three toasts and no urls, but never looks at the screen after the taps. A link handler that left the menu in a broken state would go unseen. Do returns the screen text, as every other assertion in the file uses it. So I wrap the existing offline Do call in Assert.Contains(MainMenu, ...), keeping its four commands and order. The count and the DoesNotContain after it stay as they are.

The online panel test ends after the failed offline sign-in shows "buttons: SignIn\n" and the toast. Getting back out is not tried. The online half already shows that back from the signed-in panel returns MainMenu. I add the same back check after the offline failure, so a panel stuck after a failed sign-in would fail.

Separately, signed-in state is never reopened. I add a case that taps Multiplayer, signs in, backs out, and taps Multiplayer again. It expects "buttons: Invite AcceptFromInbox QuickGame\n" straight away, and expects no "[toast]" in printed, since the network was never switched off. Today a panel that forgot the sign-in on closing would pass every test. The new case catches it on the second Multiplayer tap.

I considered switching the network back on to test recovery after an offline tap. The only network command the tests use is "net off", though, and I should not rely on commands whose existence is not shown. Every new case therefore uses only the commands already in use: tap, back and net off. Each stays inside its own test, so per-test state such as the settings file and Engine.quit does not leak between cases. No existing assertion is dropped or loosened. The offline Do call keeps its arguments and only gains an outer check, and the clear in the exit test comes before any of its assertions, so nothing earlier is lost.

One example shows what the tests catch now and after the change. Suppose start printed both "[ad] interstitial" and "[ad] more games". Today every test passes. With the change, the start test fails on its DoesNotContain. The exit test still passes, because it now clears printed and Exit prints the ad again. A second example: suppose No set Engine.quit before closing the prompt. Today the exit test passes, because it only checks quit after Yes. With the change it fails at the first Assert.False. These pinned paths are what a reader should expect the tests to guard.

@@ -20,6 +20,7 @@
 		Assert.StartsWith("== Multiplayer ==\nmusic: Menu on\n", screen);
 		Assert.Contains(MainMenu, screen);
 		Assert.Contains("[ad] interstitial", printed.ToString());
+		Assert.DoesNotContain("[ad] more games", printed.ToString());
 	}
 
 	[Fact]
@@ -35,6 +36,18 @@
 	}
 
 	[Fact]
+	public void MusicTurnedBackOnStaysOnAtTheNextStart()
+	{
+		Do("tap Music");
+		Program.Start(1);
+		Assert.Contains("music: Menu off\nsprite Music: musicOff", Program.Screen());
+		Assert.Contains("music: Menu on\nsprite Music: musicOn", Do("tap Music"));
+		// The on state has to be saved too, not only the off state.
+		Program.Start(1);
+		Assert.StartsWith("== Multiplayer ==\nmusic: Menu on\n", Program.Screen());
+	}
+
+	[Fact]
 	public void HelpPagesWrapFromThreeToOneAndBackReturnsToTheMenu()
 	{
 		Assert.Contains("sprite Help1: Help1\nbuttons: NextHelp BackHelp\n", Do("tap Help"));
@@ -45,14 +58,27 @@
 	}
 
 	[Fact]
+	public void HelpLeftFromTheLastPageReopensAtPageOne()
+	{
+		Do("tap Help", "tap NextHelp", "tap NextHelp");
+		Assert.Contains(MainMenu, Do("tap BackHelp"));
+		Assert.Contains("sprite Help1: Help1\n", Do("tap Help"));
+		Assert.Contains("sprite Help2: Help2\n", Do("tap NextHelp"));
+	}
+
+	[Fact]
 	public void ExitOpensThePromptClosesItOrLeavesTheOnlinePanel()
 	{
+		// Clearing first ties the more games ad to the exit prompt rather than to the start.
+		printed.GetStringBuilder().Clear();
 		Assert.Contains("text ExitQuestion: Exit the game?\nbuttons: Yes No\n", Do("tap Exit"));
 		Assert.Contains("[ad] more games", printed.ToString());
 		Assert.Contains(MainMenu, Do("tap No"));
+		Assert.False(Engine.quit);
 		// Back with no panel open asks to exit, and back again closes that prompt.
 		Assert.Contains("buttons: Yes No\n", Do("back"));
 		Assert.Contains(MainMenu, Do("back"));
+		Assert.False(Engine.quit);
 		Assert.Contains(MainMenu, Do("tap Multiplayer", "back"));
 		Do("back", "tap Yes");
 		Assert.True(Engine.quit);
@@ -65,8 +91,9 @@
 		Assert.Contains("[url] https://twitter.com/examplestudio\n", printed.ToString());
 		Assert.Contains("[url] https://www.facebook.com/examplestudio\n", printed.ToString());
 		Assert.Contains("[url] https://plus.google.com/", printed.ToString());
+		Assert.DoesNotContain("[toast]", printed.ToString());
 		printed.GetStringBuilder().Clear();
-		Do("net off", "tap Twitter", "tap Facebook", "tap GooglePlus");
+		Assert.Contains(MainMenu, Do("net off", "tap Twitter", "tap Facebook", "tap GooglePlus"));
 		// Each offline tap prints one toast and opens no link, so splitting on the toast text
 		// gives four pieces for three taps.
 		Assert.Equal(3, printed.ToString().Split("[toast] Internet Connectivity Problem!").Length - 1);
@@ -82,5 +109,14 @@
 		Do("tap Multiplayer", "net off");
 		Assert.Contains("buttons: SignIn\n", Do("tap SignIn"));
 		Assert.Contains("[toast] Internet Connectivity Problem!", printed.ToString());
+		Assert.Contains(MainMenu, Do("back"));
+	}
+
+	[Fact]
+	public void SignedInPanelReopensWithoutAskingToSignInAgain()
+	{
+		Do("tap Multiplayer", "tap SignIn", "back");
+		Assert.Contains("buttons: Invite AcceptFromInbox QuickGame\n", Do("tap Multiplayer"));
+		Assert.DoesNotContain("[toast]", printed.ToString());
 	}
 }
